The grid column setup on the stock-count page repeats itself. Six selector columns (product, `kwtype` and location, each with a code and a full-name column) carry the same callback that passes the column and the enter flag to `UpdateTcMode`, differing only in the column variable. The auxiliary-unit count column is also written out twice, once per `ptypecheck` case, although only its caption and footer sum differ. A correction to one copy is easy to miss in the others. State each of these rules once, leaving columns, captions, handlers, order and behaviour exactly as they are.

The selector columns here all need the same two connections. Each takes its `Selector`, casts it to `GraspSelector`, subscribes to `selectorCollForTc` with a lambda that calls `UpdateTcMode` with that column and the `isEnterPrice` flag, and then casts the same property again to subscribe to `bindDataSelf`. This happens for `ptypePUCol`, `ptypePFCol`, `kwCol`, `kwPFCol`, `slCol` and `slPFCol`. The lambda body is the same statement six times, with only the column variable changing.

The risk in that shape is concrete. Each block names its column three times: twice in the casts and once inside the lambda. If someone copies the block for a new selector and forgets the name inside the lambda, the code still compiles, and `UpdateTcMode` receives the wrong column. Nothing in the type system catches this, because every candidate is a `GraspXWSelectorColumn`. A method that takes the column once and uses that single parameter for both purposes makes the mistake impossible.

The second repetition is the `checksideqty` column. Two branches on `ptypecheck` each declare their own `checkSideqty`, call `HHColumn.QtyColumn` with the same field, the same `1 == SysData.TraDevVersion` flag and the same trailing `false`, subscribe `DochecksideqtyChange` and append to the list. Only two things differ: the caption, and the `ColumnSummaryKind.Sum` assignment, which belongs to the zero case alone. Reading it today means comparing both branches word by word to find that out.

For the selectors I settle on a private method, `BindTcMode`, which takes the column, subscribes the callback and returns the `GraspSelector`. Each site then becomes one statement that attaches its own `bindDataSelf` handler to the returned selector. The part that is common lives in one body, and the part that varies, `TcSelectedOrEnter`, `TcKwSelectedOrEnter` or `TcSLSelectedOrEnter`, stays visible beside the column it belongs to.

I consider passing the selection handler in as a second parameter, which would let the method do both subscriptions and return nothing. That needs the delegate type of `bindDataSelf` spelled out in a signature, and these lines only ever use a method group, so the type would have to be looked up in the controls library. Returning the selector avoids that dependency and still leaves one short statement per column. The lambda keeps its parameter type inferred, just as it is now.

I also consider a larger factory that builds the whole selector column from strings and widths. I decide against it, because the columns are not uniform: the location code column carries a `ColumnName`, and the location full-name column sets `IsTabStop` to false. A factory would need optional arguments for those or follow-up assignments, and a long row of string arguments is harder to check than the named properties in the initialisers. The wiring is what truly repeats, so that is what I gather.

For an example, suppose the selector of `slCol` raises its callback with `isEnterPrice` equal to true. Under the present lines the lambda captures the local `slCol` and calls `UpdateTcMode(slCol, true)`. Under the new lines the lambda captures the parameter `selectorColumn`, which refers to the same object for that call, so `UpdateTcMode` again gets the location code column and true. Every call to `BindTcMode` has its own parameter, so the six closures cannot share or overwrite one another's column.

One small difference is that `Selector` is now read once per column rather than twice. I expect it to hand back the same object each time, since the two subscriptions are clearly meant for one selector. If the cast ever yields null, the first subscription still fails with a null reference, as it does at present, only inside the method instead of at the site. The relative order is also kept: `selectorCollForTc` is subscribed before `bindDataSelf`, and the `Change` subscriptions on the `kwtype` and location columns stay on their present side of that pair.

For the auxiliary-unit column I compute the `ptypecheck` comparison once into a local and use it for both the caption and the sum. With `ptypecheck` 0 and `TraDevVersion` 1, the present code produces the caption 副单位盘点数量, passes true as the third argument and sets the footer sum; the new lines do the same. With `ptypecheck` 1 and `TraDevVersion` 2, both give the caption 副单位数量, pass false and never touch `SummaryKind`, so whatever `QtyColumn` sets by default survives.

That last point decides the form. It is tempting to write the sum as a conditional expression too, with some "none" value for the other case, but that would assign something where the present code assigns nothing, and it would rest on a guess about the default. A plain `if` around the single assignment keeps the distinction honest. The assignment still comes before the `Change` subscription and the append, so the sequence for each case is unchanged.

Two comments need care. The explanation of the callback sits inside the first product column's lambda, and it belongs with the shared body, so it moves there. The remark above the auxiliary-unit column speaks of both branches, which stops being accurate once there is only one path, so I reword it around the two cases. Outside this class nothing has to follow: `CheckTypeAction` creates the page with its parameterless constructor and `ReportCommon.DealpgDetailStockData` accepts it as an optional argument, and neither depends on how the columns are wired. The new method is private.

A test should pin the outcome rather than the structure. For each of the six selector columns, raising the callback with true and with false should reach `UpdateTcMode` with that very column and that flag, and a bound selection should reach the handler for its own kind exactly once. For `checksideqty`, building the columns with `ptypecheck` at 0 and at a non-zero value should give one such column each time, with the matching caption, a footer sum only at 0, and `DochecksideqtyChange` firing in both. The `kwtype` cases probably need `TraDevVersion` set to 4, which is worth confirming while writing the fixture.

@@ -109,14 +109,7 @@
                 DisplayField = "pusercode",
                 Width = new DataGridLength(120)
             };
-            (ptypePUCol.Selector as GraspSelector).selectorCollForTc += isEnterPrice =>
-             {
-                 // The selector raises this callback with its isEnterPrice flag, and UpdateTcMode
-                 // receives it together with the column that raised it; TcSelectedOrEnter handles
-                 // the bound selection.
-                 UpdateTcMode(ptypePUCol, isEnterPrice);
-             };
-            (ptypePUCol.Selector as GraspSelector).bindDataSelf += TcSelectedOrEnter;
+            BindTcMode(ptypePUCol).bindDataSelf += TcSelectedOrEnter;
             // The product code column cannot be hidden, and neither can the full-name column
             // below, so a product is always visible on each row.
             ptypePUCol.AllowHide = false;
@@ -131,11 +124,7 @@
                 DisplayField = "pfullname",
                 Width = new DataGridLength(150),
             };
-            (ptypePFCol.Selector as GraspSelector).selectorCollForTc += isEnterPrice =>
-            {
-                UpdateTcMode(ptypePFCol, isEnterPrice);
-            };
-            (ptypePFCol.Selector as GraspSelector).bindDataSelf += TcSelectedOrEnter;
+            BindTcMode(ptypePFCol).bindDataSelf += TcSelectedOrEnter;
             ptypePFCol.AllowHide = false;
             list.Add(ptypePFCol);
 
@@ -168,11 +157,7 @@
                 // Both the code and full-name columns share DoKwColChange and TcKwSelectedOrEnter,
                 // so a change entered through either one goes through the same handlers.
                 kwCol.Change += new EventHandler<ColumnChangeEventArgs>(DoKwColChange);
-                (kwCol.Selector as GraspSelector).selectorCollForTc += isEnterPrice =>
-                {
-                    UpdateTcMode(kwCol, isEnterPrice);
-                };
-                (kwCol.Selector as GraspSelector).bindDataSelf += TcKwSelectedOrEnter;
+                BindTcMode(kwCol).bindDataSelf += TcKwSelectedOrEnter;
                 list.Add(kwCol);
 
                 GraspXWSelectorColumn kwPFCol = new GraspXWSelectorColumn()
@@ -185,11 +170,7 @@
                     Width = new DataGridLength(150)
                 };
                 kwPFCol.Change += new EventHandler<ColumnChangeEventArgs>(DoKwColChange);
-                (kwPFCol.Selector as GraspSelector).selectorCollForTc += isEnterPrice =>
-                {
-                    UpdateTcMode(kwPFCol, isEnterPrice);
-                };
-                (kwPFCol.Selector as GraspSelector).bindDataSelf += TcKwSelectedOrEnter;
+                BindTcMode(kwPFCol).bindDataSelf += TcKwSelectedOrEnter;
                 list.Add(kwPFCol);
 
                 list.Add(new XWBaseInfoColumn()
@@ -220,11 +201,7 @@
                     DisplayField = "slusercode",
                     Width = new DataGridLength(120)
                 };
-                (slCol.Selector as GraspSelector).selectorCollForTc += isEnterPrice =>
-                {
-                    UpdateTcMode(slCol, isEnterPrice);
-                };
-                (slCol.Selector as GraspSelector).bindDataSelf += TcSLSelectedOrEnter;
+                BindTcMode(slCol).bindDataSelf += TcSLSelectedOrEnter;
                 slCol.Change += new EventHandler<ColumnChangeEventArgs>(DoSLColChange);
                 slCol.AllowHide = false;
                 list.Add(slCol);
@@ -241,11 +218,7 @@
                     Width = new DataGridLength(150),
                     IsTabStop = false
                 };
-                (slPFCol.Selector as GraspSelector).selectorCollForTc += isEnterPrice =>
-                {
-                    UpdateTcMode(slPFCol, isEnterPrice);
-                };
-                (slPFCol.Selector as GraspSelector).bindDataSelf += TcSLSelectedOrEnter;
+                BindTcMode(slPFCol).bindDataSelf += TcSLSelectedOrEnter;
                 slPFCol.Change += new EventHandler<ColumnChangeEventArgs>(DoSLColChange);
                 slPFCol.AllowHide = false;
                 list.Add(slPFCol);
@@ -322,22 +295,16 @@
             checkUnitQtyColumn.AllowSort = false;
             list.Add(checkUnitQtyColumn);
 
-            // Both branches bind checksideqty with the same change handler and the same
-            // TraDevVersion == 1 flag; only the ptypecheck 0 branch uses the counting caption and
-            // a footer sum.
-            if (PageParams.GetValue<int>("ptypecheck") == 0)
-            {
-                var checkSideqty = HHColumn.QtyColumn("副单位盘点数量", "checksideqty", 1 == SysData.TraDevVersion, false);
+            // The field, the change handler and the TraDevVersion == 1 flag are the same in every
+            // case; only ptypecheck 0 uses the counting caption and a footer sum.
+            var isSideCount = PageParams.GetValue<int>("ptypecheck") == 0;
+            var checkSideqty = HHColumn.QtyColumn(isSideCount ? "副单位盘点数量" : "副单位数量", "checksideqty", 1 == SysData.TraDevVersion, false);
+            if (isSideCount)
+            {
                 checkSideqty.SummaryKind = ColumnSummaryKind.Sum;
-                checkSideqty.Change += new EventHandler<ColumnChangeEventArgs>(DochecksideqtyChange);
-                list.Add(checkSideqty);
-            }
-            else
-            {
-                var checkSideqty = HHColumn.QtyColumn("副单位数量", "checksideqty", 1 == SysData.TraDevVersion, false);
-                checkSideqty.Change += new EventHandler<ColumnChangeEventArgs>(DochecksideqtyChange);
-                list.Add(checkSideqty);
-            }
+            }
+            checkSideqty.Change += new EventHandler<ColumnChangeEventArgs>(DochecksideqtyChange);
+            list.Add(checkSideqty);
 
             if (SysData.TraDevVersion == 2)
             {
@@ -416,6 +383,22 @@
         }
 
         /// <summary>
+        /// Connects a selector column to UpdateTcMode and returns its selector, so the caller can
+        /// attach the selection handler that fits the column.
+        /// </summary>
+        private GraspSelector BindTcMode(GraspXWSelectorColumn selectorColumn)
+        {
+            var selector = selectorColumn.Selector as GraspSelector;
+            selector.selectorCollForTc += isEnterPrice =>
+            {
+                // The selector raises this callback with its isEnterPrice flag, and UpdateTcMode
+                // receives it together with the column that raised it.
+                UpdateTcMode(selectorColumn, isEnterPrice);
+            };
+            return selector;
+        }
+
+        /// <summary>
         /// Rejects an expiry date earlier than the production date by restoring the previous cell
         /// value.
         /// </summary>
